In the version dialog, pressing refresh when the device version query fails does nothing visible. The tree just keeps its old contents, so users cannot tell whether the versions were re-read or are stale. They should get a localised warning saying the query failed.

Today buttonRefresh_Click calls SeldeNexModel.GetInst().QueryDevicesVersion() and rebinds version_signal_tree only when that returns true. When it returns false, the handler falls through silently. The comment says the tree keeps what it showed before, and that is correct, but the user is never told. A click that succeeds and a click that fails therefore look the same: the same expanded tree is still on screen.

The fix belongs in the existing false path, not in a new status area. This file can only use controls the window already has, and a modal MessageBox from System.Windows needs no layout work and no new import. Using the dialog as owner and its Title as caption ties the warning visibly to this window. The text follows the file's existing pattern. switch_language already reads the title and button texts from the language file with UtilityDll.ReadIniData under the "VersionDlg" section. The warning joins them under a new "refresh_fail" key and is kept in a field, so the click handler does not need to know the language path. Unlike Title and btn_refresh, I give it a non-empty default. A language file that lacks the key would otherwise pop up an empty warning.

The success path stays exactly as it is: rebind, then expand. Window_Activated is untouched, because it never queries the devices and so has nothing to report. Since the constructor calls switch_language before the window can be shown, the field is always filled by the time the button can be clicked. A test should pin down two things. A false result from QueryDevicesVersion shows one warning and leaves ItemsSource unchanged. A true result shows no warning and rebinds as before.

Take a click where QueryDevicesVersion returns false and the language file has no refresh_fail entry. Now nothing appears. With the change, a warning reads "Failed to query the device versions. The list still shows the previous data." and the tree is unchanged. When the query returns true, both versions rebind and expand the tree with no message.

@@ -58,6 +58,9 @@
                 }
             }
         }
+        // Shown when the refresh button cannot query the devices; read with the other texts.
+        private string refresh_fail_text;
+
         private void switch_language(string lang)
         {
             string strValue;
@@ -74,19 +77,26 @@
             strValue = UtilityDll.ReadIniData("VersionDlg", "btn_refresh", "", filename);
             buttonRefresh.Content = strValue;
 
+            refresh_fail_text = UtilityDll.ReadIniData("VersionDlg", "refresh_fail",
+                "Failed to query the device versions. The list still shows the previous data.", filename);
+
             if (Global.SetWindowIcon() != null)
                 Icon = Global.SetWindowIcon();
         }
 
         private void buttonRefresh_Click(object sender, RoutedEventArgs e)
         {
-            // If the query fails, the tree keeps what it showed before.
+            // If the query fails, the tree keeps what it showed before and the user is warned.
             if (SeldeNexModel.GetInst().QueryDevicesVersion())
             {
                 version_signal_tree.ItemsSource = null;
                 version_signal_tree.ItemsSource = SeldeNexModel.GetInst().GetDeviceInputList();
                 ExpandTree(version_signal_tree);
             }
+            else
+            {
+                MessageBox.Show(this, refresh_fail_text, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
